A row parsed from a SpreadsheetML workbook exposes its size, style and position, but not its cells, so no reader can get at the actual data. Let callers read a row's cells and look one up by column number, respecting merged columns and gaps.

The row holds its cells in `Cells`, but that property is private, while `AutoFitWidth`, `Caption`, `StyleId`, `Width` and the rest are public. Code outside the class can therefore learn how wide or how hidden a row is and never what it contains. The table publishes its rows and advances by `readRow.Index + 1 + readRow.Span`, so positions are already used outside the class; the contents are the missing piece.

Making `Cells` public is the smallest step, and the type is already an immutable array, so handing it out lets nobody alter the row. That alone leaves a trap, though: the array holds only the cells present in the element, so array position and column number differ as soon as a cell is merged or a column is skipped. I want the column rule to live next to the data, so I also add `FindCell`, which takes a 1-based column and returns the covering cell or null. Padding the array with empty entries would make plain indexing work, but it would invent cells the document does not have, and a large column number would inflate the row.

Take a row whose only cell has `Index` 3 and `MergeAcross` 2. Today a caller has no member that yields that cell. With the lookup, column 4 passes both tests, since 4 is at least 3 and the difference 1 is within 2, so the cell comes back. Column 6 gives a difference of 3, which exceeds 2, so the answer is null; column 2 fails the first test and is null as well.

The subtraction is on unsigned values, so the check that `column` is not below `cell.Index` has to come first, or the difference would wrap. Comparing the difference also avoids a sum that could overflow for an extreme merge count. If two cells claim the same column, the first in the array wins. A linear scan is enough, and it does not assume that cells are sorted by column. Tests should pin down the first and last merged columns, the column just past them, a gap between two cells, and a row with no cells.

@@ -38,14 +38,31 @@
             this.Span = span;
         }
 
-        private ImmutableArray<Cell> Cells { get; }
         public Boolean AutoFitWidth { get; }
         public String? Caption { get; }
+        public ImmutableArray<Cell> Cells { get; }
         public Boolean Hidden { get; }
         public UInt64 Index { get; }
         public UInt64 Span { get; }
         public String? StyleId { get; }
         public Double? Width { get; }
+
+        /// <summary>
+        /// Returns the first cell that covers the given 1-based column, including the columns it is
+        /// merged across, or null when no cell of the row covers that column.
+        /// </summary>
+        public Cell? FindCell(UInt64 column)
+        {
+            foreach (var cell in this.Cells)
+            {
+                // The first test keeps the unsigned subtraction from wrapping around.
+                if (column >= cell.Index && column - cell.Index <= cell.MergeAcross)
+                {
+                    return cell;
+                }
+            }
+            return null;
+        }
 
         private static ImmutableArray<Cell> ReadCellTags(XElement row)
         {
